The cut-set progress window has no control box and no way to stop the work. Once the static or dynamic analysis starts, the user must wait until every cut set has been processed. The dynamic run also prunes redundant sequences at the end, and both stages can take a long time on large trees.

The window should offer a cancel button. Pressing it should stop the analysis soon, close the window as not completed and leave no half-built result list. Callers that already check for completion should treat a cancelled run as not completed, without any change on their side.

The form starts a worker thread in its Load handler. That thread runs either AnlyStaticTree or AnlyDynTree. The only things that close the window are the private messages the worker sends back: 0x403 sets m_bComplete to true and closes, and 0x404 sets it to false and closes. InitializeComponent sets ControlBox to false and adds only the txInfo text box, so the user has nothing to click. Once the thread starts, the window stays until the analysis ends.

For the static path that means one pass over every entry of lsCutSetDetailList. For the dynamic path it means that pass plus SimplizeDynCutSetList. Its while loop in SimplizeWholeSetBySpecList compares the current sequence with every other remaining one on each pass, so it grows roughly with the square of the sequence count. On a large tree, stopping early is a real need. The failure message already exists as a way to close the window "not completed", so cancelling can reuse it.

I want a button under the text box and a flag that the button sets. The worker reads the flag at safe points. When it sees the flag set, it sends the existing YT_ATTR_ANLY_FAILED_MESSAGE. That path already sets m_bComplete to false and closes the form on the UI thread.

I considered aborting the thread from the click handler, and I am against it. It would kill the worker in the middle of SendMessage or halfway through a list update. It would also never send a closing message, so the window would stay open. Checking a flag cooperatively keeps all closing on the existing message path.

I also considered closing the form directly from the click handler. Then the worker would keep running after the window is gone, and its next SendMsgToMainForm would fail: FindWindow returns 0 and it throws "Could not find Main window!" on the worker thread. Having the worker itself send the failure message avoids that, because the worker returns right after sending it.

The flag is written on the UI thread and read on the worker thread, so I make it volatile. That keeps the worker loop from caching a stale value. I make it a public field, named like the other public state, so a caller can tell "cancelled" apart from a plain failure if it ever wants to.

I add a small helper for the worker to call. If no cancel was requested, it returns false. Otherwise it clears m_ltAllCutsetDataList, sends the failure message and returns true, and the caller returns at once. I clear the list on purpose. One caller takes attrForm.m_ltAllCutsetDataList after checking m_bComplete, and the progress window should never hand back a silently truncated result.

The check points follow the structure of the two methods. In AnlyStaticTree the check goes at the top of each iteration, before the struct fields are written, so a partly filled YtCutSetData is never added. In AnlyDynTree it goes at the top of the outer loop, before the parser runs for the next static cut set. Inside SimplizeWholeSetBySpecList I only break out of the while loop; that method has no business sending messages.

After SimplizeDynCutSetList returns, AnlyDynTree checks again before the completion message. A cancel during pruning then becomes a failure, not a completion built on a half-pruned list. SimplizeDynCutSetList still rebuilds m_ltAllCutsetDataList from the surviving entries after the early break, but the following check clears it anyway.

One edge case matters here. SimplizeDynCutSetList indexes m_ltAllCutSetEventList[0] and throws on an empty list. A cancel during the outer loop returns before pruning is reached, so cancelling never leads into that throw. The empty-tree case behaves exactly as it does today.

A cancel can also land after the worker's last check but before the completion message. The click is handled on the UI thread, and then the synchronous SendMessage delivers 0x403. In that case m_bComplete is true, m_bCancelled is also true, and the list is complete. Callers that look only at m_bComplete get a full, valid result, which is the right outcome for work that really finished.

Two comments become wrong, so I fix them. The failure case label in DefWndProc says the analysis failed because of an exception; the new text also mentions cancelling. The Load summary says the completion message closes the form; the new text says the failure message, also used for a cancel, can close it too. The click handler disables the button so the user cannot press it twice. It also prepends a "cancelling" line to txInfo, which matches how progress lines are prepended.

Here is a static run over 1200 cut sets where the user presses Cancel while the 701st is being processed. Today there is nothing to press, and all 1200 entries are built. With the new lines, the flag is seen at the start of iteration j=701. The 701 entries already added are cleared, 0x404 is sent, and the form closes. m_bComplete is false, m_bCancelled is true, and m_ltAllCutsetDataList is empty.

Now a dynamic run that is cancelled during pruning. The while loop breaks at its next pass, and SimplizeDynCutSetList keeps whatever survived. The check after it then clears that list and sends the failure message, so the caller again sees m_bComplete false.

A test should pin down that a cancel before the first iteration leaves an empty list and m_bComplete false in both paths. It should also check that a dynamic run cancelled during pruning never sends the completion message, and that a run that is never cancelled gives the same list as today.

@@ -124,6 +124,18 @@
 		/// Progress log; new lines are prepended, so the latest report is at the top.
 		/// </summary>
 		private System.Windows.Forms.TextBox txInfo;
+
+		/// <summary>
+		/// Lets the user stop a long analysis; the worker notices it at its next check.
+		/// </summary>
+		private System.Windows.Forms.Button btnCancel;
+
+		/// <summary>
+		/// Set when the user presses btnCancel. The worker stops at its next check, empties
+		/// m_ltAllCutsetDataList and sends the failure message, so the form closes with m_bComplete
+		/// false and this field true.
+		/// </summary>
+		public volatile bool m_bCancelled;
 		
 		#region 用户函数
 
@@ -188,7 +200,7 @@
 					m_bComplete=true;
 					this.Close();
 					break;
-				case YT_ATTR_ANLY_FAILED_MESSAGE://分析因为异常失败
+				case YT_ATTR_ANLY_FAILED_MESSAGE://分析因为异常失败或被用户取消
 					m_bComplete=false;
 					this.Close();
 					break;
@@ -199,8 +211,38 @@
 		}
 
 		/// <summary>
+		/// Runs on the UI thread: records the cancel request for the worker, which answers it at its
+		/// next check by sending the failure message that closes the form.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			//请求取消分析
+			m_bCancelled=true;
+			this.btnCancel.Enabled=false;
+			this.txInfo.Text="正在取消分析......\r\n"+this.txInfo.Text;
+		}
+
+		/// <summary>
+		/// Called by the worker thread between steps. Without a cancel request it returns false;
+		/// otherwise it drops the partial results, sends the failure message and returns true so
+		/// the worker stops.
+		/// </summary>
+		private bool CheckCancelAndNotify()
+		{
+			if(!m_bCancelled)
+			{
+				return false;
+			}
+			//取消时不保留不完整的割集结果
+			this.m_ltAllCutsetDataList.Clear();
+			this.SendMsgToMainForm(AttrAnlyProcessForm.YT_ATTR_ANLY_FAILED_MESSAGE,0,0);
+			return true;
+		}
+
+		/// <summary>
 		/// m_nCutSetType 0, or any value with m_bIfStaDynTree true, runs AnlyStaticTree; everything
-		/// else runs AnlyDynTree. The thread's completion message is what closes the form.
+		/// else runs AnlyDynTree. The thread's completion message closes the form, or its failure
+		/// message, which it also sends when the user cancels.
 		/// </summary>
 		private void AttrAnlyProcessForm_Load(object sender, System.EventArgs e)
 		{
@@ -468,6 +510,12 @@
 			int nListCount=lsCutSetDetailList.Count;
 			for(j=0;j<nListCount;j++)
 			{
+				//每个割集开始前响应取消请求
+				if(CheckCancelAndNotify())
+				{
+					return;
+				}
+
 				// YtCutSetData is a struct, since fields are assigned on an unassigned local, so
 				// each Add stores a copy. Resetting sProbStr stops a cut set without a full
 				// probability from keeping the previous set's value.
@@ -559,6 +607,11 @@
 			string[] asCurrSeqStrArray;
 			for(i=0;i<nListCount;i++)
 			{
+				//每个静态割集开始前响应取消请求
+				if(CheckCancelAndNotify())
+				{
+					return;
+				}
 				ypaCurrSetDetail=lsCutSetDetailList[i];
 				lsCurrSet=ypaCurrSetDetail.lsCutNodeSet;
 				strCutSetStr="";
@@ -614,6 +667,11 @@
 
 			//在这里进行简化，对冗余的割序列进行删减
 			this.SimplizeDynCutSetList();
+			//简化过程中被取消时不发送完成消息
+			if(CheckCancelAndNotify())
+			{
+				return;
+			}
 
 			this.SendMsgToMainForm(AttrAnlyProcessForm.YT_ATTR_ANLY_COMPLETE_MESSAGE,0,0);
 		}
@@ -751,6 +809,12 @@
 			{
 			bHaveNext=false;
 
+			// A cancel request ends the pruning early; AnlyDynTree then reports the failure.
+			if(m_bCancelled)
+			{
+				break;
+			}
+
 			List<int> nsRedundentList=null;
 			nsRedundentList=this.GetRedundentSeqListBySpecList(cslData,nIndex);
 
@@ -918,6 +982,7 @@
 		private void InitializeComponent()
 		{
 			this.txInfo = new System.Windows.Forms.TextBox();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txInfo
@@ -929,12 +994,23 @@
 			this.txInfo.Size = new System.Drawing.Size(375, 237);
 			this.txInfo.TabIndex = 2;
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(312, 268);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "取消";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// AttrAnlyProcessForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(403, 302);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txInfo);
 			this.Name = "AttrAnlyProcessForm";
 			//
